The team-wide full heal claims success and announces that the team was healed even when every member is KO'd or refuses the heal, so a viewer's effect is used up for nothing. It also says "your team" when some members were passed over. And although there is a heal for the fifth member, the team and random heals never reach that slot.

The team heal should be retried when nobody is healed, and name the members it did heal, as in "A, B and C", when others were skipped. Team and random heals should cover all five slots. A complete team heal keeps today's message.

The effect answers to seven codes: five numbered ones, fullheal_all and fullheal_random. All three kinds are meant to do the same thing to a member, which is to skip anyone KO'd, read ConfirmedMaxHp and pass it to setHP. They disagree on what happens when that does not work, and on how many members exist. Those two disagreements are what I want to settle.

The first one is in the team heal. It loops over the slots, calls setHP for each living member and drops the returned value. After the loop it enqueues the message " fully healed your team" unconditionally. The comment above the loop says as much: success is always reported, even if every slot is empty or KO'd. The random heal, by contrast, tracks a consumed flag and returns a retry when it stays false, with a comment explaining that the viewer should not be charged for nothing. The numbered heal also retries on a KO'd member or a false setHP. The team heal is the odd one out, and it is the one where the false claim covers the most members.

The second disagreement is the slot count. The attribute registers fullheal_5, which probably ends up at slot index 4 once the number is turned into a 0-based index. The team loop stops at index below 4, and the random heal shuffles an array holding 0, 1, 2 and 3 and then walks it with its own literal 4. So a fifth member can be healed by number, but is invisible to the other two kinds. In a party of five that means "your team" is wrong even on a good day.

A concrete case for the first problem: viewer Sam sends fullheal_all while four members occupy slots 0 to 3 and all are KO'd. Today KOcheck is true each time, setHP is never called, and the message still reads "Sam fully healed your team". With the new behaviour the list of healed names is empty after the loop, nothing is enqueued and the request gets EffectResponse.Retry, exactly as the random heal treats the same party.

A case for the second: five members named Ann, Bo, Cid, Dov and Eve, with Bo KO'd in slot 1. Today slots 0, 2 and 3 are sent to setHP, Eve in slot 4 is never looked at, and the message claims the whole team. Afterwards Ann, Cid, Dov and Eve are healed. The member count is 5 and the healed count is 4, so the message becomes "Sam fully healed Ann, Cid, Dov and Eve". If Eve is the only one standing, fullheal_random finds nobody today and retries; with five shuffled slots it finds her.

For the wording I compare the number healed with the number of occupied slots, not with the slot count. Otherwise a party of three, all healed, would stop saying "your team" merely because two slots are empty. Counting only slots where GetMemberData returns something keeps the familiar text for every complete heal. A lone living member in a solo party also still reads as "your team", which is what it says now.

I considered only adding a flag to the team loop and leaving the message alone. That would fix the empty heal but leave the partial one misleading, and the partial heal is probably the common case in a battle. Retrying whenever anyone is skipped would be worse: the living members would already have been healed by then, and the request would come round again and heal them repeatedly. One successful heal is therefore enough to count, and the message carries the detail.

The rule for healing one member is written out three times, and the missing check in the team loop is the kind of drift that invites. I want it in one place, TryHeal, which takes the slot and its character, returns false for a KO'd member and otherwise returns whatever setHP says. It deliberately does not fetch the character itself. The team loop has to tell an empty slot from a member who was passed over, and a single false for both would lose that distinction.

The slot count gets one name, MemberSlots, used by the team loop and by the random order. The shuffled list can then come from Enumerable.Range, and its loop can run to the list's own Count, so there is no further literal to keep in step. Sorting by a random key still gives each slot the same chance of being first. Empty slots are skipped in the loop, so with four members the fifth slot does not tilt the odds between them.

In the random loop, the consumed check exists only to make later iterations do nothing. They still fetch the character, the KO state and the maximum HP for each remaining slot. Leaving the loop after the first successful heal gives the same outcome more plainly. The fallback stays: if setHP refuses one member, the next one in the shuffled order is tried. ConfirmedMaxHp is also no longer read for a KO'd member there, which has no bearing on the result.

The main thing to check in the game is what GetMemberData does with index 4 when the party has only four places. The numbered heal has a null check after its lookup, so I expect null, the same as any other empty slot. If it threw instead, a team heal would fail after slots 0 to 3 had already been healed, which is probably then handled as a retry. That deserves a try in a four-member party before this goes out.

A second point to confirm is what setHP returns for someone already at full HP. If it returns true, such a member counts as healed and the message is unchanged. If it returns false, a team entirely at full HP now gets a retry, and a mixed team names only those who needed healing. Both fit how the random and numbered heals already treat a false result, so I do not want a special case for it.

Joining the names needs a little care. One name stands alone, two read "Ann and Cid", and more use commas with "and" before the last. The helper is only reached with at least one name, because an empty list has already led to the retry. Five slots with at least one member skipped means four names at most, so the text stays reasonably short.

Tests should pin down the team heal with everyone KO'd (a retry and no message), with setHP refusing everyone (the same), with one of several KO'd (names, not "your team"), and with a party of three fully healed (still "your team"). For the random heal, the useful case is a party whose only living member sits in slot 4, along with a check that exactly one member is healed and one message enqueued. The numbered heal should give the same answers as before for a KO'd member, a refused heal and a successful one.

@@ -8,10 +8,21 @@
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
+    /// <summary>
+    /// Restores one member, a random member or the whole team to full HP. Retries if nobody was healed.
+    /// </summary>
     [Effect(new[] { "fullheal_1", "fullheal_2", "fullheal_3", "fullheal_4", "fullheal_5", "fullheal_all", "fullheal_random" })]
 
     public class FullHeal : Effect
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of member slots the team and random heals look at, matching the numbered codes
+        /// </summary>
+        private const int MemberSlots = 5;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +36,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores one party member to full HP
+        /// </summary>
+        /// <param name="index">0-based member slot</param>
+        /// <param name="data">Character in that slot</param>
+        /// <returns>True if the heal went through, false if the member is KO'd or setHP fails</returns>
+        private static bool TryHeal(int index, OwnedCharacterData data)
+        {
+            if (PriroTiaMod.KOcheck(index))
+                return false;
+
+            int hp = data.parameter.ConfirmedMaxHp();
+            return PriroTiaMod.setHP(index, hp);
+        }
 
         public override EffectResponse Start(EffectRequest request)
         {
@@ -43,53 +69,51 @@
 
                 if (type == "all")
                 {
-                    // This branch ignores setHP's result and always reports success, even if every
-                    // slot is empty or KO'd.
-                    for (index = 0; index < 4; index++)
+                    // Empty slots don't count as members, so a small party that is healed
+                    // completely still gets the team message.
+                    int members = 0;
+                    List<string> healed = new List<string>();
+                    for (index = 0; index < MemberSlots; index++)
                     {
                         OwnedCharacterData data = UserDataManager.Instance().GetMemberData(index);
                         if (data == null)
                         { continue; }
 
-                        bool isdead = PriroTiaMod.KOcheck(index);
-                        if (!isdead)
-                        {
-                            int hp = data.parameter.ConfirmedMaxHp();
-                            PriroTiaMod.setHP(index, hp);
-                        }
+                        members++;
+                        if (TryHeal(index, data))
+                            healed.Add(data.Name);
                     }
-                    PriroTiaMod._msgs.Enqueue(request.viewer + " fully healed your team");
+
+                    // Retries when nobody could be healed, like the random and numbered heals.
+                    if (healed.Count == 0)
+                        return EffectResponse.Retry(request.ID, null);
+
+                    // Names the healed members if anyone in the party was passed over.
+                    string target = healed.Count == members ? "your team" : JoinNames(healed);
+                    PriroTiaMod._msgs.Enqueue(request.viewer + " fully healed " + target);
                 }
 
                 else if (type == "random")
                 {
                     //randomize team order
                     bool consumed = false;
-                    int[] array = new int[] { 0, 1, 2, 3 };
-                    // Sorting by a random key shuffles the four slot numbers, so each slot has an
+                    // Sorting by a random key shuffles the slot numbers, so each slot has an
                     // equal chance of being tried first.
-                    List<int> randomIndices = array.OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
+                    List<int> randomIndices = Enumerable.Range(0, MemberSlots).OrderBy(x => PriroTiaMod.rnd.Next()).ToList();
 
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < randomIndices.Count; i++)
                     {
                         OwnedCharacterData data = UserDataManager.Instance().GetMemberData(randomIndices[i]);
                         if (data == null)
                         { continue; }
 
-                        bool isdead = PriroTiaMod.KOcheck(randomIndices[i]);
-                        int hp = data.parameter.ConfirmedMaxHp();
-                        if (!isdead)
+                        // Only the first successful heal counts. If setHP fails for one
+                        // member, the next living member in the shuffled order is tried.
+                        if (TryHeal(randomIndices[i], data))
                         {
-                            // Only the first successful heal counts. If setHP fails for one
-                            // member, the next living member in the shuffled order is tried.
-                            if (consumed == false)
-                            {
-                                if (PriroTiaMod.setHP(randomIndices[i], hp))
-                                {
-                                    consumed = true;
-                                    PriroTiaMod._msgs.Enqueue(request.viewer + " fully healed " + data.Name);
-                                }
-                            }
+                            consumed = true;
+                            PriroTiaMod._msgs.Enqueue(request.viewer + " fully healed " + data.Name);
+                            break;
                         }
                     }
 
@@ -107,12 +131,7 @@
                     if (data == null)
                         return EffectResponse.Retry(request.ID, null);
 
-                    bool isdead = PriroTiaMod.KOcheck(index);
-                    if (isdead)
-                        return EffectResponse.Retry(request.ID, null);
-
-                    int hp = data.parameter.ConfirmedMaxHp();
-                    if (!PriroTiaMod.setHP(index, hp))
+                    if (!TryHeal(index, data))
                         return EffectResponse.Retry(request.ID, null);
                     PriroTiaMod._msgs.Enqueue(request.viewer + " fully healed " + data.Name);
                 }
@@ -129,6 +148,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins member names for a message, e.g. "A, B and C"
+        /// </summary>
+        /// <param name="names">Names to join, at least one</param>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            string leading = string.Join(", ", names.Take(names.Count - 1));
+            return leading + " and " + names[names.Count - 1];
+        }
         #endregion
     }
 }
